The play tests mostly look at a run after its waits are over, so they say what happened but rarely when. The frenzy drain could come in uneven bursts and still pass, because only its size and total duration are checked. Nothing shows that a buffered repress waits for the chain point wherever it falls, that the HUD counts keep their refresh period while a meter moves, or that a hold released just short of the charge does nothing. These tests should check timing through the whole run, keeping every present check, so that rhythm regressions fail.

The combat loop is mostly about rhythm: swings chain at a point in time, the frenzy drains on an interval, the HUD refreshes on a period, and the charge needs a long enough hold. The tests mostly drive it with a string of input words and then read the state that is left. That is a good check of totals and a weak check of rhythm, since anything that evens out before the last wait goes unseen.

The drain test shows the gap best. It steps tick by tick and asserts that energy is either unchanged or lower by exactly FrenzyDrain, then checks that the whole frenzy lasts 6.4 s within 0.05 s. Suppose the 32 drains came alternately 0.1 s and 0.3 s apart. Each drop would still be 75 and the total would still be 6.4 s, so the present assertions pass. The test's name promises a drain every interval, and that is the one thing it does not establish.

With the gaps checked, that same run fails. If a tick is 0.02 s, say, a gap may lie between 0.17 s and 0.23 s, and 0.1 s is outside that. A steady drain gives gaps of 0.2 s, perhaps one tick more or less where the timer carries a remainder, and passes.

What I need is a record of the run rather than more hand-picked sample points. I add a small Timeline, private to PlayTests, that ticks the play and keeps a Moment after each tick: the hits on the target, the blue buff count, blue, SP, energy, whether the frenzy is on, and the weapon state. A test can then ask at which ticks a value changed, or require something of every moment.

The obvious alternative is to cut the existing waits finer, adding an assertion every tenth of a second. That multiplies numbers tied to the present tuning and still leaves holes between samples. Teaching the Play driver to record is another way, but the driver probably serves the other test classes as well, and only these tests need the history. Keeping the recorder nested here leaves the shared base class alone, and Charge, which ModelTests also calls, keeps its body and its signature.

The recorder has one soft spot. A press goes through the same input word as today, and I do not know for certain how many ticks that word takes. So the press adds a moment but does not advance the tick count, and a comment says so. The assertions have to tolerate that. The drain and HUD gaps are measured over plain ticks with no press in between, and the buffered-swing comparison has two presses on each side, so any uncounted ticks cancel.

For even spacing I allow 1.5 ticks around the period. Gaps are whole numbers of ticks, so this admits one tick of drift in either direction and refuses two. A bound of exactly one tick would leave the outcome at the mercy of float rounding. The check also insists on at least two changes, because otherwise a value that never moves would pass for want of any gap to measure.

The HUD gets a case of its own: blue goes up by 12 before every tick for 90 ticks. Twelve blue is one buff, since 900 shows as 75, so a HUD that refreshed on every tick would change on every tick and fail at once. At the end blue is 1080, which shows as 90 and is below a full bar, so the counts never flatten out against the limit during the climb.

The six-swing test keeps all its totals and now also looks along the way. Blue must never fall, and at each moment the shown count must stand for a blue value the run had within the last period plus 0.05 s. I compare to within one buff, because 150 blue is 12.5 buffs and I do not want this test to decide how that is rounded. Either 12, standing for 144, or 13, standing for 156, lies 6 away from 150 and is accepted.

For the test with the target behind the body, the present check compares the full list of hits at the end. Damage values alone tell the swings apart there. Pausing after three presses and requiring zero hits states directly that the first three swings reach nothing. The remaining three presses and the final second of waiting follow as before, and the damage comparison after them is unchanged.

Buffering is the case where comparing two runs says more than any constant. If a repress is held until the chain point, pressing 0.1 s or 0.2 s after the first press must put the second swing's first hit on the same tick. If the press took effect at once, the later press would land its hit about 0.1 s later, five ticks at 0.02 s, while the test allows one. No chain-point number has to be written down, so retuning the swing should not break the test as long as the chain point stays later than 0.2 s.

The charge test today tries a hold of 0.5 s, which says little about a threshold that may lie well above it. I measure the tick at which the weapon enters DeltaCharge in one run, then hold three ticks fewer in a fresh run, release, and watch for 1.5 s. Neither the charge nor the frenzy may appear and both bars must still be full. The three ticks leave room for the state machine taking a tick to switch after it has decided. The existing short-hold assertions stay.

The frenzy swings can be sharpened cheaply. Blue and SP are compared at the end now; requiring zero blue and unchanged SP at every moment covers the end too, since the last moment is the end. I also require the frenzy to be on throughout, because otherwise the final multiplier would rest on a state that nobody checked. At 75 energy per 0.2 s, the starting 2400 outlasts these few seconds of swings comfortably.

Waiting for a condition needs a limit, and running into it should be a failure in its own right. The stepping helper therefore asserts that the condition was reached and names the limit in its message, so a frenzy that never ends fails there and not later with a puzzling duration. The drain test keeps its limit of 1000 ticks. The new assertions rest on the timing described in the tests themselves, so the whole class still has to be run to confirm that the game keeps to it.

@@ -4,7 +4,8 @@
  * crits, restoring it on dispose. PlayTestBase fails any test during which the engine logs an
  * exception, and turns combat plans into expected per-hit damage. PlayTests drives a run with
  * input words and checks spawn, HUD buff counts, swing chains and combo timing, the charge into
- * frenzy, frenzy damage and drain, and the fallback for a bad damage setting.
+ * frenzy, frenzy damage and drain, and the fallback for a bad damage setting. Its Timeline steps
+ * a run tick by tick and keeps what each tick showed, so tests can also check when things happen.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,22 @@
         static float[] Swings(Play play, params int[] swings) => swings.SelectMany(i => Plan(play, "attack" + (i + 1), Normal[i])).ToArray();
         static float FrenzyMultiplier(DeltaSourceKind kind) => DeltaPassiveRules.DamageMultiplier(0, false, true, true, false, kind);
 
+        // The HUD refresh and the frenzy drain both run on this period, in seconds.
+        const float Period = .2f;
+        // One buff on the blue bar stands for 12 blue, so 600 shows as 50 and 900 as 75.
+        const int BluePerBuff = 12;
+        static float Seconds(int ticks) => ticks * UnityEngine.Time.fixedDeltaTime;
+        /// <summary>
+        /// Changes at the given ticks must lie one period apart. Gaps are whole ticks, so 1.5 ticks
+        /// of room lets a gap be off by one tick but not by two.
+        /// </summary>
+        static void Evenly(int[] ticks)
+        {
+            Assert.True(ticks.Length > 1, "Fewer than two changes.");
+            float room = Seconds(1) * 1.5f;
+            for (int i = 1; i < ticks.Length; i++) Assert.InRange(Seconds(ticks[i] - ticks[i - 1]), Period - room, Period + room);
+        }
+
         // Full bars, then primary held until the charge begins the frenzy.
         internal static void Charge(Play play)
         {
@@ -100,6 +117,74 @@
             play.Hold(1, 0f);
             for (int i = 0; i < 200 && !play.Meters.Frenzy; i++) play.Tick();
             play.Release(1);
+        }
+
+        // What a run showed at one point; Tick counts the ticks since its timeline began.
+        sealed class Moment
+        {
+            public readonly int Tick, Hits, BlueBuffs;
+            public readonly float Blue, Sp, Energy;
+            public readonly bool Frenzy;
+            public readonly string Weapon;
+            public Moment(Play play, int tick)
+            {
+                Tick = tick;
+                // Only hits on the target count, as in Damages.
+                Hits = Damages(play).Length;
+                BlueBuffs = play.BuffCount(DeltaContent.BlueMeterBuff);
+                Blue = play.Meters.Blue;
+                Sp = play.Meters.Sp;
+                Energy = play.Meters.Energy;
+                Frenzy = play.Meters.Frenzy;
+                Weapon = play.StateOf("Weapon");
+            }
+        }
+
+        /// <summary>
+        /// Steps a run one tick at a time and keeps a moment for the start and after every tick.
+        /// </summary>
+        sealed class Timeline
+        {
+            readonly Play play;
+            public readonly List<Moment> Moments = new List<Moment>();
+            public Timeline(Play play) { this.play = play; Moments.Add(new Moment(play, 0)); }
+            public Moment Last => Moments[Moments.Count - 1];
+            public Timeline Step(int ticks = 1)
+            {
+                for (int i = 0; i < ticks; i++)
+                {
+                    play.Tick();
+                    Moments.Add(new Moment(play, Last.Tick + 1));
+                }
+                return this;
+            }
+            public Timeline Run(float seconds) => Step((int)Math.Round(seconds / UnityEngine.Time.fixedDeltaTime));
+            // Fails the test if the limit passes first.
+            public Timeline StepUntil(Func<Moment, bool> reached, int limit)
+            {
+                for (int i = 0; i < limit && !reached(Last); i++) Step();
+                Assert.True(reached(Last), "Not reached within " + limit + " ticks.");
+                return this;
+            }
+            /// <summary>
+            /// Presses primary with the input word. Any ticks the word itself takes are not counted,
+            /// but what they leave behind is kept as a moment.
+            /// </summary>
+            public Timeline Press()
+            {
+                play.Do("press1");
+                Moments.Add(new Moment(play, Last.Tick));
+                return this;
+            }
+            // Each press is followed by 0.7 s, long enough for the next press to chain.
+            public Timeline Chain(int presses)
+            {
+                for (int i = 0; i < presses; i++) Press().Run(.7f);
+                return this;
+            }
+            // The ticks at which the value differs from the moment before.
+            public int[] Changes(Func<Moment, float> value) => Enumerable.Range(1, Moments.Count - 1)
+                .Where(i => value(Moments[i]) != value(Moments[i - 1])).Select(i => Moments[i].Tick).ToArray();
         }
 
         [Fact]
@@ -136,11 +221,25 @@
         static int[] Buffs(Play play) => new[] { DeltaContent.BlueMeterBuff, DeltaContent.PinkMeterBuff, DeltaContent.SpMeterBuff, DeltaContent.FrenzyMeterBuff }.Select(play.BuffCount).ToArray();
 
         [Fact]
+        public void HudCountsKeepTheirPeriodWhileAMeterMovesEveryTick()
+        {
+            using var play = new Play();
+            var timeline = new Timeline(play);
+            // Blue rises by one buff per tick, so a refresh at any tick shows as a new count.
+            for (int i = 0; i < 90; i++)
+            {
+                play.Meters.Blue += BluePerBuff;
+                timeline.Step();
+            }
+            Evenly(timeline.Changes(m => m.BlueBuffs));
+        }
+
+        [Fact]
         public void SixSwingsChainByRepressingWithPlannedDamageBlueAndSp()
         {
             using var play = new Play();
-            // Each "wait 0.7 press1" waits and then presses again, so the six swings chain.
-            play.Do("press1", "wait 0.7 press1", "wait 0.7 press1", "wait 0.7 press1", "wait 0.7 press1", "wait 0.7 press1", "wait 1.1");
+            // Six chained presses, with 1.1 s in all after the last one.
+            var timeline = new Timeline(play).Chain(6).Run(.4f);
             float[] damage = Damages(play);
             Near(Swings(play, 0, 1, 2, 3, 4, 5), damage);
             // Six swings at 150 blue each give 900, shown as 75 buffs.
@@ -151,6 +250,14 @@
             Assert.Equal(75, play.BuffCount(DeltaContent.BlueMeterBuff));
             Assert.Equal(38, play.BuffCount(DeltaContent.SpMeterBuff));
             Assert.Equal("Idle", play.StateOf("Weapon"));
+            // Blue never falls on the way to its total.
+            float[] blue = timeline.Moments.Select(m => m.Blue).ToArray();
+            Assert.Equal(blue.OrderBy(b => b).ToArray(), blue);
+            // At every moment the HUD shows, to within one buff, a blue value that the run had no
+            // longer ago than one period, within 0.05 s.
+            foreach (var shown in timeline.Moments)
+                Assert.Contains(timeline.Moments, m => m.Tick <= shown.Tick && Seconds(shown.Tick - m.Tick) <= Period + .05f
+                    && Math.Abs(m.Blue - shown.BlueBuffs * BluePerBuff) < BluePerBuff);
         }
 
         [Fact]
@@ -159,7 +266,11 @@
             using var play = new Play();
             // The target is moved behind the body, so only the circling fourth and fifth swings
             // reach it.
-            play.Do("target 0 -3", "press1", "wait 0.7 press1", "wait 0.7 press1", "wait 0.7 press1", "wait 0.7 press1", "wait 0.7 press1", "wait 1");
+            play.Do("target 0 -3");
+            var timeline = new Timeline(play).Chain(3);
+            // Nothing has landed by the time of the fourth press.
+            Assert.Equal(0, timeline.Last.Hits);
+            timeline.Chain(3).Run(.3f);
             Near(Swings(play, 3, 4), Damages(play));
             Assert.Equal(CorePlugin.InitialSp.Value + 2, play.Meters.Sp);
         }
@@ -192,6 +303,22 @@
             // Holding without full bars gives one swing (+150) and does not chain.
             play.Do("wait 1.5", "hold1 1.6", "release1");
             Assert.Equal(450, play.Meters.Blue);
+        }
+
+        [Fact]
+        public void TheMomentOfABufferedRepressDoesNotMoveTheSecondSwing()
+        {
+            // Both represses come before the chain point, so both runs swing again at that point.
+            // Acting on the press at once would set the two hits 0.1 s apart.
+            int early = SecondSwing(.1f), late = SecondSwing(.2f);
+            Assert.InRange(early, late - 1, late + 1);
+        }
+        // The tick of the second swing's first hit when the repress follows the first press by `wait` seconds.
+        static int SecondSwing(float wait)
+        {
+            using var play = new Play();
+            int first = Plan(play, "attack1", Normal[0]).Length;
+            return new Timeline(play).Press().Run(wait).Press().StepUntil(m => m.Hits > first, 100).Last.Tick;
         }
 
         [Fact]
@@ -228,19 +355,52 @@
         }
 
         [Fact]
+        public void ReleasingJustBeforeTheChargeLeavesBothBarsFull()
+        {
+            int held;
+            // The first run measures how many ticks of holding start the charge.
+            using (var play = new Play())
+            {
+                play.Do("fill");
+                play.Hold(1, 0f);
+                held = new Timeline(play).StepUntil(m => m.Weapon == "DeltaCharge", 200).Last.Tick;
+                play.Release(1);
+            }
+            // The second run lets go three ticks sooner, which leaves room for the tick in which
+            // the weapon changes its state.
+            using (var play = new Play())
+            {
+                play.Do("fill");
+                play.Hold(1, 0f);
+                var timeline = new Timeline(play).Step(held - 3);
+                play.Release(1);
+                timeline.Run(1.5f);
+                Assert.DoesNotContain(timeline.Moments, m => m.Frenzy || m.Weapon == "DeltaCharge");
+                Assert.Equal(CorePlugin.MeterMax.Value, play.Meters.Blue);
+                Assert.Equal(CorePlugin.MeterMax.Value, play.Meters.Pink);
+            }
+        }
+
+        [Fact]
         public void FrenzySwingsUseFrenzyDamageAndBonusWithoutMeterGain()
         {
             using var play = new Play();
             Charge(play);
             int before = play.Hits.Count;
             float sp = play.Meters.Sp;
-            play.Do("wait 0.8", "press1", "wait 0.7 press1", "wait 0.7 press1", "wait 1");
+            play.Do("wait 0.8");
+            var timeline = new Timeline(play).Chain(3).Run(.3f);
             float multiplier = CorePlugin.FrenzyBonus.Value * FrenzyMultiplier(DeltaSourceKind.Frenzy);
             // Each frenzy swing uses its plan total times FrenzyBonus and the frenzy multiplier.
             Near(Enumerable.Range(0, 3).SelectMany(i => Plan(play, "frenzy" + (i + 1), Frenzy[i], multiplier)).ToArray(), Damages(play, before));
             Assert.Equal(0, play.Meters.Blue);
-            // Frenzy swings add no blue and no SP.
-            Assert.Equal(sp, play.Meters.Sp);
+            // Frenzy swings add no blue and no SP at any moment, and the frenzy outlasts them.
+            Assert.All(timeline.Moments, m =>
+            {
+                Assert.True(m.Frenzy);
+                Assert.Equal(0f, m.Blue);
+                Assert.Equal(sp, m.Sp);
+            });
         }
 
         [Fact]
@@ -250,19 +410,20 @@
             play.Meters.Blue = 300; play.Meters.Pink = 600;
             play.Meters.BeginFrenzy(2400, 4800, true);
             Assert.Equal(0, play.Meters.Blue);
-            float energy = play.Meters.Energy;
-            int ticks = 0;
-            for (; play.Meters.Frenzy && ticks < 1000; ticks++)
-            {
-                play.Tick();
+            var timeline = new Timeline(play).StepUntil(m => !m.Frenzy, 1000);
+            for (int i = 1; i < timeline.Moments.Count; i++)
+            {
+                float energy = timeline.Moments[i].Energy, before = timeline.Moments[i - 1].Energy;
                 // On each tick energy is either unchanged or lower by exactly FrenzyDrain, never
                 // dropping below zero.
-                Assert.True(play.Meters.Energy == energy || play.Meters.Energy == Math.Max(0, energy - CorePlugin.FrenzyDrain.Value));
-                energy = play.Meters.Energy;
-            }
-            // With a drain of 75 per 0.2 s, 2400 energy lasts 32 intervals, which is 6.4 s, within
-            // 0.05 s.
-            Assert.InRange(ticks * UnityEngine.Time.fixedDeltaTime, 2400 / 75 * .2f - .05f, 2400 / 75 * .2f + .05f);
+                Assert.True(energy == before || energy == Math.Max(0, before - CorePlugin.FrenzyDrain.Value));
+            }
+            // At 75 a drain, 2400 energy takes 32 drains, and they come at an even pace.
+            int[] drains = timeline.Changes(m => m.Energy);
+            Assert.Equal(2400 / 75, drains.Length);
+            Evenly(drains);
+            // The 32 intervals of 0.2 s last 6.4 s, within 0.05 s.
+            Assert.InRange(Seconds(timeline.Last.Tick), 2400 / 75 * Period - .05f, 2400 / 75 * Period + .05f);
             Assert.Equal(300, play.Meters.Blue);
             Assert.Equal(600, play.Meters.Pink);
         }
